Auto-set on the guild battle entry screen does not pick a sensible first party. It walks attack types in numeric order and stops at five, so when a player owns more types than that, the strongest unit they have can end up in the backup party. One attack type is also never given its own place, because its number is compared with a job value. Auto-set should cover different attack types starting from the strongest units, treat every attack type alike, then fill the remaining first-party and backup places by power. Party sizes stay at five and ten, for auto-set and manual picks alike.

Auto-set has two stages today. The first loop over `m_aUnitList` records, for each attack type, the best power in `nTanker` and that unit's table ID in `nDealer`. The second loop walks `nDealer` from index 0 upwards and adds each non-zero ID to the first party, stopping once five are in. Whatever is left is ordered by power and used to top up the first party, then to fill the backup party up to ten. The intent is clear enough: one strong unit per attack type, then raw power.

The trouble is in the walk over `nDealer`. It goes by type number, not by strength, and it breaks at five while there are seven entries. When a roster has a unit in more types than the party has places, the types with the highest numbers lose out no matter how strong their units are. Nothing afterwards corrects this, because the power-ordered top-up only runs when the first party has fewer than five.

The second fault is the line that skips an entry when `i == (int)JobType.Max`. The index there is an attack type, since the arrays are filled through `unitAtkType`, but the comparison is with a job value. If that value falls between 0 and 6, the attack type that happens to share the number never gets a place of its own in the first stage. Its units can only come in through the top-up. The names `nTanker` and `nDealer` suggest the loop once dealt with jobs, which is probably how the comparison got there, though that is only an inference.

A worked example shows the first fault. Take seven units, one per attack type 0 to 6, with powers 100, 200, 300, 400, 500, 600 and 700 in that order, and suppose `JobType.Max` is 3. The present loop takes types 0, 1 and 2, skips 3, then takes 4 and 5, giving 100, 200, 300, 500 and 600, a total of 1700. The 700 unit goes to the backup party. If the job value lies outside the range, the result is the first five types and a total of 1500, which is worse still.

With the new lines the same roster is ordered 700, 600, 500, 400, 300, 200, 100 before anything is chosen. Every unit brings a new attack type, so the first five are taken straight off the top for a total of 2500, and 200 and 100 go to the backup party. The number behind `JobType.Max` no longer matters, because nothing in the selection looks at it.

The second fault needs a different roster. Suppose type 0 has units of 900, 800, 700, 600 and 500, and the only other unit is a 400 of the type whose number equals the job value. Today only the 900 is taken in the first stage, the top-up adds 800, 700, 600 and 500, and the 400 sits in the backup party. Under the new rule the 900 and the 400 are picked for coverage, then 800, 700 and 600 complete the five and the 500 goes to backup. That has less total power, but it is exactly what already happens for any other attack type, so the skipped one is simply being treated like the rest.

The smallest repair would be to delete the skip and sort the entries of `nDealer` by `nTanker` before walking them. I decide against it because that keeps two parallel arrays with misleading names, a fixed length of seven, and a dictionary that has to be kept in step with them. Once the roster itself is in power order, the first unit met for each attack type is by definition the strongest of that type, so the arrays and the dictionary have no work left to do.

So the plan is one list, `remainList`, holding the roster icons strongest first, from which units are moved out as they are placed. `pick_StrongestByAttackType` walks it and takes a unit whenever its attack type has not been seen, up to the first-party limit. `move_ToParty` then takes units from the front until a party is full or the list is empty, and it serves both the first-party top-up and the backup party. `ToList` makes a separate list, so removing entries from it does not disturb `m_aUnitList`.

Ties deserve a thought. The present comparison is a strict `<`, so among equal units of a type the one met first in the roster wins. `OrderByDescending` is stable in LINQ to Objects, so equal units keep their roster order and the same one is found first. When two attack types have equally strong best units and only one place remains, roster order decides between them as well, which is predictable and needs no extra rule.

Units with zero power are another corner. Because the best power starts at 0 and must be exceeded, such a unit never counts as the best of its type today, although the top-up can still use it. I keep that by requiring `power > 0` in the attack-type pass. Without the check, a zero-power unit of an unseen type would push out a stronger unit of a type already covered, which would be a new oddity rather than a repair.

Removing from the list while walking it is where a slip would be easy. After `RemoveAt(i)` the next unit sits at index i, so the index only advances when a unit is left in place. Short rosters need no special case: three units end up in the first party and the backup stays empty, and an empty roster gives two empty ID lists. An attack type numbered above 6, which would run past the seven-element arrays at present, is handled like any other, since the picked types are held in a list.

The limits five and ten appear in the auto-set lines as bare numbers, and again in the conditions that decide where a tapped unit goes and whether a battle can start. Since I am rewriting the code that fills both parties, I want it to use the same limits as the manual path, so `FirstPartyMax` and `BackupPartyMax` take their place in all of them. The values do not change, and neither does the alert shown when the first party is short. The position table has one row per party size up to five, so the constant carries a comment that it cannot grow alone.

The order of IDs within the first-party list does differ while auto-set runs, because units are added by strength instead of by type number. The comment just after the selection says `set_PartyData` re-slots the icons and rebuilds the lists in slot order, so this intermediate order should not show on screen. When the roster covers five attack types or fewer and none is the skipped one, the same units are chosen for both parties as before. Elsewhere in the program the screen is only added by its type and fetched as the front screen in a test, so private selection code does not affect those places.

A test should pin the outcome rather than the helpers. The seven-type roster above should put 700, 600, 500, 400 and 300 in the first party, and the lopsided one should give the lone second type a place even when its number equals `(int)JobType.Max`. Beyond those, I would check a roster of more than fifteen units for a backup party of exactly ten in power order, a roster of three, and a tie within one attack type. No unit should ever be in both parties, which follows from each one leaving `remainList` as it is placed.

@@ -76,6 +76,13 @@
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Party sizes shared by manual picks, auto-set and the start check. UnitPartyPositionIndex has
+    /// one row per first-party size, so FirstPartyMax cannot grow without adding rows there.
+    /// </summary>
+    private const int FirstPartyMax = 5;
+    private const int BackupPartyMax = 10;
+
     private int[,] UnitPartyPositionIndex = new int[,]
     {
         {0, 0, 0, 0, 0},
@@ -231,12 +238,12 @@
         {
             set_OutPartyUnit();
         }
-        else if (m_FirstPartyList.Count < 5)
+        else if (m_FirstPartyList.Count < FirstPartyMax)
         {
             _obj.set_CheckGuildBattleSelect(!_obj.m_bIsSelect, true);
             make_FirstPartyIcon(GameData.PartySelectUnit);
         }
-        else if (m_BackupPartyList.Count < 10)
+        else if (m_BackupPartyList.Count < BackupPartyMax)
         {
             _obj.set_CheckGuildBattleSelect(!_obj.m_bIsSelect, false);
             make_BackupPartyIcon(GameData.PartySelectUnit);
@@ -575,7 +582,7 @@
     {
         // The fight request is sent only with a full first party of five and when
         // GuildManager.check_GuildBattle passes.
-        if(m_FirstPartyUnitTableIDList.Count < 5)
+        if(m_FirstPartyUnitTableIDList.Count < FirstPartyMax)
         {
             PopUpManager.instance.addAlertPopDialog(TextData.GuildUIText[62]);
         }
@@ -667,6 +674,52 @@
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Moves the strongest unit of each attackType from _remainList into the first party until it
+    /// is full. _remainList must be sorted by power, highest first, so the first unit met for an
+    /// attackType is its strongest and the strongest types get the places.
+    /// </summary>
+    private void pick_StrongestByAttackType(List<Unit_IconObj> _remainList)
+    {
+        List<int> pickedTypeList = new List<int>();
+
+        int i = 0;
+        while (i < _remainList.Count && m_FirstPartyUnitTableIDList.Count < FirstPartyMax)
+        {
+            int unitAtkType = (int)_remainList[i].m_Data.unitTableData.attackType;
+
+            // A unit without power never takes a place just for its attackType.
+            if (_remainList[i].m_Data.power > 0 && !pickedTypeList.Contains(unitAtkType))
+            {
+                pickedTypeList.Add(unitAtkType);
+                m_FirstPartyUnitTableIDList.Add(_remainList[i].tableID);
+                // The next unit moves into index i, so i stays where it is.
+                _remainList.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves units from the front of _remainList into the party until it holds _max units or no
+    /// unit is left.
+    /// </summary>
+    private void move_ToParty(List<Unit_IconObj> _remainList, List<int> _partyIDList, int _max)
+    {
+        while (_partyIDList.Count < _max && _remainList.Count > 0)
+        {
+            _partyIDList.Add(_remainList[0].tableID);
+            _remainList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both parties: the first party covers different attackTypes, strongest units first,
+    /// and the places left in it and in the backup party are filled by power.
+    /// </summary>
     private void TouchAutoSetBtnUI()
     {
         Debug.Log("TouchAutoSetBtnUI");
@@ -675,69 +728,17 @@
 
         remove_AllCheckUnit();
 
-        // nTanker keeps the best power seen for each attackType value, and nDealer keeps the
-        // tableID of that unit, both indexed 0 to 6.
-        int[] nTanker = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-        int[] nDealer = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-
-        Dictionary<int, int> autoSetDic = new Dictionary<int, int>();
-        for (int i = 0; i < m_aUnitList.Count; ++i)
-        {
-            int unitAtkType = (int)m_aUnitList[i].m_Data.unitTableData.attackType;
-            int power = m_aUnitList[i].m_Data.power;
-            // 자동배치와 별개로 dictionary 추가.
-            autoSetDic.Add(m_aUnitList[i].m_Data.unitTableID, m_aUnitList[i].m_Data.power);
-
-            if (nTanker[unitAtkType] < power)
-            { 
-                nTanker[unitAtkType] = power;
-                nDealer[unitAtkType] = m_aUnitList[i].tableID;
-            }
-        }
-
-        for (int i = 0; i < nDealer.Length; ++i)
-        {
-            if (i == (int)JobType.Max)
-                continue;
-            if (m_FirstPartyUnitTableIDList.Count >= 5)
-                break;
-
-            // A zero in nDealer means no unit had that attackType, so nothing is added.
-            if (nDealer[i] > 0)
-            {
-                m_FirstPartyUnitTableIDList.Add(nDealer[i]);
-                // 여기서 딱 빼줌.
-                autoSetDic.Remove(nDealer[i]);
-            }
-        }
-        // 그 후, 남은 유닛들중 높은 power 순
-        autoSetDic = autoSetDic.OrderByDescending(node => node.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-        List<int> autoSetKeylist = new List<int>();
-        // power 순 표
-        autoSetKeylist = autoSetDic.Keys.ToList();
+        // A separate list of the roster icons, highest power first; units leave it as they are
+        // placed. The sort is stable, so units of equal power keep their roster order.
+        List<Unit_IconObj> remainList = m_aUnitList.OrderByDescending(icon => icon.m_Data.power).ToList();
+
+        pick_StrongestByAttackType(remainList);
         
 
         // If three attackTypes were filled, the two highest-power remaining units complete the
-        // first party from the front of the key list.
-        if (m_FirstPartyUnitTableIDList.Count < 5 && autoSetDic.Count > 0)
-        {
-            for(int i = m_FirstPartyUnitTableIDList.Count; i < 5; ++i)
-            {
-                if (0 >= autoSetKeylist.Count)
-                    break;
-
-                m_FirstPartyUnitTableIDList.Add(autoSetKeylist[0]);
-                autoSetKeylist.RemoveAt(0);
-            }
-        }
-
-        // Backup takes the next keys in order and stops once it holds ten.
-        for(int i = 0; i < autoSetKeylist.Count; ++i)
-        {
-            m_BackupPartyUnitTableIDList.Add(autoSetKeylist[i]);
-            if (m_BackupPartyUnitTableIDList.Count >= 10)
-                break;
-        }
+        // first party, and the backup party takes the next ones in order.
+        move_ToParty(remainList, m_FirstPartyUnitTableIDList, FirstPartyMax);
+        move_ToParty(remainList, m_BackupPartyUnitTableIDList, BackupPartyMax);
 
         // Icons are built from the new ID lists, then set_PartyData re-slots them and rebuilds the
         // lists in slot order.
